Reading a TAG only works reliably on a plain seekable stream that starts at position zero. The constructor promises that a TAG can sit inside another file as long as the stream is positioned at its start. In practice, the size checks measure the whole stream rather than what is left from there. Short reads go unnoticed, and non-seekable streams fail outright. Afterwards, the stream is left in the middle of the trailing padding.

Loading should validate against the bytes actually available from the TAG's start and cope with partial reads and non-seekable sources. It should also leave the stream just past the TAG.

The reading constructor begins by comparing `stream.Length` against 32, the size of an empty TAG: 4 magic bytes, 4 count bytes and 24 bytes of padding. It then reads the magic and the count with two calls to `stream.Read(byteBuffer, 0, 4)` and checks `objects * TAGObject.OBJECT_SIZE + 8` against `stream.Length`. After that it hands the stream to `new TAGObject(stream)` once per object. The existing comment already admits the gap: the check uses the total stream length, not the bytes remaining after the start position. Yet the parameter documentation says the TAG may live inside another file as long as the stream is positioned where it starts. Those two statements do not fit together.

There are three concrete weaknesses. First, for an embedded TAG both length checks are too lenient, because the bytes before the TAG count towards the length. Second, the return value of `Read` is ignored. A stream that returns fewer bytes than asked for, which is allowed for network or compressed streams, leaves stale data in `byteBuffer` without any error. Third, `stream.Length` throws `NotSupportedException` on any non-seekable stream, so such a source cannot be read at all, even one holding a perfectly valid TAG.

My plan is to measure against `remaining`, which is `stream.Length - stream.Position` when `CanSeek` is true. For non-seekable streams I use `long.MaxValue`, so the upfront checks become no-ops and validation happens as bytes arrive. Both existing messages stay exactly as they are. For a stream at position zero, `remaining` equals `Length`, so every input a caller passes today gets the same checks in the same order with the same texts. That matters because the tests throw `MemoryStream`s of bad data at the constructor and expect plain `Exception`.

For the reads themselves I want a small private helper that loops until the buffer is full. When `Read` returns 0 first, it throws a plain `Exception` with a caller-supplied message. The magic and count reads use the existing "too short" message, which is exactly what has happened if the stream ends there. I considered using `BinaryReader` instead. It would throw `EndOfStreamException` rather than the `Exception` the rest of the class uses, and it would bring buffering concerns that do not fit a stream which may belong to an outer file. The helper is private and static and is always called with the stream as its first argument, so it does not clash with any instance method on `Stream`.

Objects are the harder part, because `TAGObject` reads from the stream on its own and I cannot guarantee full reads inside it. I fill a fresh `OBJECT_SIZE` buffer with the helper and give `TAGObject` a read-only `MemoryStream` over it. That is the same constructor called the same way, just on a stream that is guaranteed to hold the whole record. I allocate a new buffer per object rather than reusing one, in case `TAGObject` keeps anything that refers to the array. Two objects must never share state: one test asserts that their `ExtraParam` values are not the same instance. For a seekable stream, the header check already guarantees that the object bytes exist. The new "ends before all of its objects" message can therefore only appear for non-seekable or misbehaving streams.

The padding rule currently lives only in `Write`, as `Objects.Count % 2 == 0 ? 24 : 8`. Reading now needs the same number, so I pull it into a private static helper that both sides use. That way the rule cannot drift. After the objects, the constructor skips that many bytes. It stops quietly if the stream ends first, because rejecting a file that lacks its trailing padding would be a new failure that nobody asked for. The skip simply leaves an embedded TAG's stream positioned right after it, ready for whatever follows in the outer file.

Take an example: a 200-byte stream positioned at offset 100, with a TAG header claiming 3 objects. Today the check computes 3 * 48 + 8 = 152 and compares it with 200, so it passes. The object reads then run past the real TAG into whatever follows, or they hit the end and come back short. With `remaining` at 100, 152 > 100 and the constructor throws "The file's header is invalid." before reading any object. As a second example, take a one-object TAG in a 64-byte `MemoryStream` at position zero. Today the stream ends up at position 56, in the middle of the padding. With the change, the checks pass exactly as before (64 ≥ 32, 56 ≤ 64), the object is read, and the 8 padding bytes are consumed, so the stream ends at position 64.

For non-seekable streams, a huge count in the header is not rejected up front. The loop reads until the stream runs out and then throws, so it cannot run forever. The existing `(long)` cast still keeps the multiplication safe for seekable streams. `Write` keeps its byte-for-byte output: the magic, the count, each object, then 24 or 8 bytes of padding, now computed by the shared helper. The stored format does not change at all.

The constructor's comments need updating as well. The header-check comment must stop saying the check uses the total length, the parameter documentation should mention non-seekable sources, and the loop comment should describe reading each 48-byte record into its own buffer.

Tests should pin down the following. A TAG embedded after a prefix in a larger `MemoryStream` must parse, and it must leave `Position` at the prefix length plus the TAG size. A header whose count only fits when the prefix is counted must be rejected with the header message. A stream that returns one byte per `Read` call must produce the same objects as a normal one. A non-seekable wrapper around valid data must load, while a truncated one must throw. Writing and then re-reading must still round-trip.

@@ -39,18 +39,24 @@
 		/// Reads TAG data from a stream.
 		/// </summary>
 		/// <param name="stream">The stream containing binary TAG data.
-		/// Can be inside another file as long as it is positioned where the TAG starts.</param>
+		/// Can be inside another file as long as it is positioned where the TAG starts.
+		/// Non-seekable streams are supported; they are validated as they are read.
+		/// On return the stream is positioned after the TAG's padding.</param>
 		public TAGFormat(Stream stream) {
+			// Sizes are measured from the current position, so a TAG embedded in another file is
+			// judged by its own bytes. Non-seekable streams skip the upfront checks.
+			long remaining = stream.CanSeek ? stream.Length - stream.Position : long.MaxValue;
+
 			// Rejects anything shorter than 32 bytes: an empty file is 4 magic, 4 count and 24
 			// padding bytes.
-			if (stream.Length < 32) {
+			if (remaining < 32) {
 				throw new Exception("The file is too short to be a valid TAG file.");
 			}
 
 			byte[] byteBuffer = new byte[4];
 
 			// Check even further that this is a TAG file.
-			stream.Read(byteBuffer, 0, 4);
+			ReadFully(stream, byteBuffer, "The file is too short to be a valid TAG file.");
 			if (!FileMagic.SequenceEqual(byteBuffer)) {
 				throw new Exception("The file magic is invalid.");
 			}
@@ -58,19 +64,25 @@
 
 			// The count is decoded by ParameterConverter.GetUInt, not the host byte order, so
 			// endianness follows that helper.
-			stream.Read(byteBuffer, 0, 4);
+			ReadFully(stream, byteBuffer, "The file is too short to be a valid TAG file.");
 			uint objects = ParameterConverter.GetUInt(byteBuffer, 0);
 			// Each object is 0x30 bytes after the 8-byte header; e.g. 3 objects need 3*0x30+8 =
-			// 152 bytes. The check uses total stream length, not bytes remaining after the start
-			// position.
-			if((long) objects * TAGObject.OBJECT_SIZE + 8 > stream.Length) {
+			// 152 bytes. The check uses the bytes remaining from where the TAG starts.
+			if((long) objects * TAGObject.OBJECT_SIZE + 8 > remaining) {
 				throw new Exception("The file's header is invalid.");
 			}
 
 			// Each TAGObject consumes exactly 48 bytes, so objects must be read in file order.
+			// Every record is read completely into its own buffer before it is parsed.
 			for (int i = 0; i < objects; i++) {
-				Objects.Add(new TAGObject(stream));
+				byte[] objectBuffer = new byte[TAGObject.OBJECT_SIZE];
+				ReadFully(stream, objectBuffer, "The file ends before all of its objects.");
+				Objects.Add(new TAGObject(new MemoryStream(objectBuffer, false)));
 			}
+
+			// Consume the trailing padding so an embedded TAG leaves the stream right after it.
+			// Missing or short padding is tolerated.
+			SkipPadding(stream, GetPaddingLength(Objects.Count));
 		}
 
 		/// <summary>
@@ -90,7 +102,49 @@
 			}
 
 			// Write padding required to align the file to 32.
-			stream.Write(Padding, 0, Objects.Count % 2 == 0 ? 24 : 8);
+			stream.Write(Padding, 0, GetPaddingLength(Objects.Count));
+		}
+
+		/// <summary>
+		/// Gets the number of padding bytes that follow a given number of objects.
+		/// </summary>
+		/// <param name="count">The number of objects in the file.</param>
+		private static int GetPaddingLength(int count) {
+			return count % 2 == 0 ? 24 : 8;
+		}
+
+		/// <summary>
+		/// Fills a buffer from a stream, continuing across partial reads.
+		/// </summary>
+		/// <param name="stream">The stream to read from.</param>
+		/// <param name="buffer">The buffer to fill completely.</param>
+		/// <param name="message">The message of the exception thrown if the stream ends early.</param>
+		private static void ReadFully(Stream stream, byte[] buffer, string message) {
+			int offset = 0;
+			while (offset < buffer.Length) {
+				int read = stream.Read(buffer, offset, buffer.Length - offset);
+				if (read == 0) {
+					throw new Exception(message);
+				}
+				offset += read;
+			}
+		}
+
+		/// <summary>
+		/// Reads past up to a given number of padding bytes, stopping early at the end of the stream.
+		/// </summary>
+		/// <param name="stream">The stream to read from.</param>
+		/// <param name="count">The number of padding bytes to skip.</param>
+		private static void SkipPadding(Stream stream, int count) {
+			byte[] skipBuffer = new byte[count];
+			int offset = 0;
+			while (offset < count) {
+				int read = stream.Read(skipBuffer, offset, count - offset);
+				if (read == 0) {
+					break;
+				}
+				offset += read;
+			}
 		}
 	}
 }
